The pocket-filter families handled by Parse_CZMFP and Parse_CZMFPCR only recognise the ISO 16890 groups "ePM1" and "ePM10" in attribute 01.01. An "ePM2.5" filter falls through to the default branch. Its FA0102 keeps the leading e, and its efficiency from 01.02 never reaches FI0106. Other CZ families already write "PM2.5" for FA0102. Both families should treat ePM2.5 like ePM1: FA0102 gets "PM2.5", and FI0106 gets the 01.02 efficiency with trailing '%' trimmed when present. ePM1, ePM10 and every other value must map exactly as they do today.

Parse_CZMFP and Parse_CZMFPCR open the same way. They read 01.01 with the true flag and switch on the exact, case-sensitive value. "ePM1" writes the literal "PM1" to FA0102. It then reads 01.02 and, when that value is non-empty, writes it with trailing percent signs trimmed to FI0106. "ePM10" writes "PM10" to FA0102 and nothing else. Every other value, whatever it looks like, goes to FA0102 unchanged.

That default branch catches "ePM2.5", which is the third ISO 16890 particulate group, and the comment above it says so openly. Such a filter ends up with FA0102 = "ePM2.5", leading e included. Its efficiency is dropped, even though an ePM2.5 rating is as much a percentage figure as an ePM1 rating. Sibling families already handle it. Parse_CZMFI and Parse_CZMFC strip the e from any value starting with "eP", and Parse_CZPFG removes every e. So the same product data gives a different FA0102 depending on which CZ family parses it.

Take 01.01 = "ePM2.5" and 01.02 = "65%". Today Parse_CZMFP produces FA0102 = "ePM2.5" and no FI0106 key. After the change it should produce FA0102 = "PM2.5" followed by FI0106 = "65", in that order, just as "ePM1" with "50%" already gives FA0102 = "PM1" and FI0106 = "50".

The two switch statements are character-for-character copies apart from comments. If I add an "ePM2.5" case to each separately, the families may later drift apart when someone touches only one of them. The file already warns about that for Parse_DEMP and Parse_DEMF. So I move the 01.01 handling into one private static helper in the same partial class, and both methods call it right after reading 01.01. The helper takes the value, the request (for the 01.02 lookup) and the dictionary by ref, matching how Map itself receives the dictionary.

Inside the helper "ePM1" and "ePM2.5" share one case label. The FA0102 value comes from TrimStart('e'), the same call Parse_CZMFI uses, which gives "PM1" for "ePM1" and "PM2.5" for "ePM2.5". Then comes the efficiency block as it stands today: a non-empty check, then TrimEnd('%'). The "ePM10" case keeps the literal "PM10", and the default branch keeps the raw value. I keep the case order and the write order, FA0102 first and FI0106 second. Since the dictionary is filled by insertion, that keeps the key order of these entries as it is.

I could instead switch both methods to the prefix test used in Parse_CZMFI. That would also catch values such as "ePM4" or stray spellings and change their FA0102 output. The task asks only for ePM2.5, and the exact match is the documented behaviour of these two families. So the helper stays an exact, case-sensitive switch. "EPM2.5" in capitals still falls to the default branch unchanged, as "EPM1" does now.

I also leave "ePM10" without an efficiency lookup. The existing comment states that it never sets FI0106 in these families, and nothing in the request asks to change that. Whether ePM10 should carry FI0106 is a separate decision.

The efficiency edge cases carry over unchanged. An empty or null 01.02 leaves FI0106 unset. "65 %" gives "65 " because TrimEnd only strips trailing percent signs. "%65%" gives "%65". A null 01.01 value fails every case label and reaches the default branch, so Map receives null for FA0102 exactly as before.

Everything after the 01.01 handling stays as it is in both methods. That covers the 01.03 through 07.01 mappings in Parse_CZMFP. In Parse_CZMFPCR it also covers the "0" argument for 05.01, the whitespace tests for 05.02, 05.03, 08.01 and 08.02, and the constants FI0127 and FF0101. The helper adds no keys beyond FA0102 and FI0106, so the rest of each dictionary is built in the same order.

Several comments have to follow the code. The summary of Parse_CZMFP describes the exact match and should now name all three recognised groups. The long comment inside its switch moves to the helper's summary. The line "Everything after the switch runs whichever 01.01 branch was taken" no longer has a switch to refer to and needs new wording. Parse_CZMFPCR's summary speaks of "the same 01.01 switch". Its inline comment listing what "ePM1", "ePM10" and other values map to would be incomplete, so it goes, since the helper documents the cases. Its later remark contrasting the 05.01 argument with Parse_CZMFP stays true.

I put the helper after Parse_CZMFPCR and before Parse_DEFHD, next to its two callers. It is private static like everything else here, reads no fields and returns nothing, consistent with the file's rule that these methods only build dictionaries. Its name follows the family suffix convention. Nothing outside the ParserGeneric class can call it, and Parse_CZMFP and Parse_CZMFPCR keep their signatures, so the dispatcher that calls them by name still compiles and gets the same results for every input except ePM2.5.

A test should pin down four things for both families. "ePM2.5" with "65%" gives FA0102 = "PM2.5" and FI0106 = "65". "ePM2.5" with an empty 01.02 gives FA0102 = "PM2.5" and no FI0106. "ePM1" with "50%" still gives "PM1" and "50", and "ePM10" still gives "PM10" with no FI0106. "ISO coarse 60%" or "EPM2.5" still reaches FA0102 verbatim. A key-order check on the resulting dictionary would also catch any accidental reordering of FA0102 and FI0106.

No other family is affected. Parse_CZMFI, Parse_CZMFC, Parse_CZPFG and Parse_DEMFE keep their own 01.01 logic, which already handles ePM2.5 through the prefix test or the Replace call. Parse_CZMFCA and Parse_CZACFI keep writing the raw value, because nothing shows that their products carry ISO groups at all.

@@ -146,35 +146,15 @@
 
     /// <summary>
     /// Picks FA0102 by an exact, case-sensitive match on the whole 01.01 value, not by the prefix
-    /// test used in Parse_CZMFI.
+    /// test used in Parse_CZMFI. "ePM1", "ePM2.5" and "ePM10" are recognised; see
+    /// MapIsoGroupCZMFP.
     /// </summary>
     private static Dictionary<string, string> Parse_CZMFP(IParserInput request)
     {
       Dictionary<string, string> s = new Dictionary<string, string>();
       string erpAttributeValue = ParserGeneric.GetErpAttributeValue("01.01", request.Parts, true);
-      switch (erpAttributeValue)
-      {
-        // Only "ePM1" also maps 01.02, with trailing '%' trimmed ("50%" gives "50"), and only when
-        // that value is non-empty. "ePM10" never sets FI0106 here.
-        case "ePM1":
-          ParserGeneric.Map("PM1", "FA0102", ref s);
-          string erpAttributeValue3 = ParserGeneric.GetErpAttributeValue("01.02", request.Parts, false);
-          if (!string.IsNullOrEmpty(erpAttributeValue3))
-          {
-            ParserGeneric.Map(erpAttributeValue3.TrimEnd('%'), "FI0106", ref s);
-            break;
-          }
-          break;
-        case "ePM10":
-          ParserGeneric.Map("PM10", "FA0102", ref s);
-          break;
-        // Any other value, including an "eP" value such as "ePM2.5", is written to FA0102
-        // unchanged, leading e included.
-        default:
-          ParserGeneric.Map(erpAttributeValue, "FA0102", ref s);
-          break;
-      }
-      // Everything after the switch runs whichever 01.01 branch was taken.
+      ParserGeneric.MapIsoGroupCZMFP(erpAttributeValue, request, ref s);
+      // Everything after the 01.01 handling runs whichever ISO group was found.
       ParserGeneric.Map("01.03", request.Parts, "FA0103", ref s, true);
       ParserGeneric.Map("01.04", request.Parts, "FA0230", ref s, "0");
       ParserGeneric.Map("02.01", request.Parts, "FI0101", ref s, true);
@@ -204,33 +184,14 @@
     }
 
     /// <summary>
-    /// Starts with the same 01.01 switch and attribute list as Parse_CZMFP, then adds 05.02, 05.03
-    /// and the 08.x attributes plus two constant features.
+    /// Starts with the same 01.01 handling (MapIsoGroupCZMFP) and attribute list as Parse_CZMFP,
+    /// then adds 05.02, 05.03 and the 08.x attributes plus two constant features.
     /// </summary>
     private static Dictionary<string, string> Parse_CZMFPCR(IParserInput request)
     {
       Dictionary<string, string> s = new Dictionary<string, string>();
       string erpAttributeValue = ParserGeneric.GetErpAttributeValue("01.01", request.Parts, true);
-      // "ePM1" maps "PM1" plus the trimmed 01.02 value when present, "ePM10" maps "PM10", and
-      // anything else is copied to FA0102 as is.
-      switch (erpAttributeValue)
-      {
-        case "ePM1":
-          ParserGeneric.Map("PM1", "FA0102", ref s);
-          string erpAttributeValue3 = ParserGeneric.GetErpAttributeValue("01.02", request.Parts, false);
-          if (!string.IsNullOrEmpty(erpAttributeValue3))
-          {
-            ParserGeneric.Map(erpAttributeValue3.TrimEnd('%'), "FI0106", ref s);
-            break;
-          }
-          break;
-        case "ePM10":
-          ParserGeneric.Map("PM10", "FA0102", ref s);
-          break;
-        default:
-          ParserGeneric.Map(erpAttributeValue, "FA0102", ref s);
-          break;
-      }
+      ParserGeneric.MapIsoGroupCZMFP(erpAttributeValue, request, ref s);
       ParserGeneric.Map("01.03", request.Parts, "FA0103", ref s, true);
       ParserGeneric.Map("01.04", request.Parts, "FA0230", ref s, "0");
       ParserGeneric.Map("02.01", request.Parts, "FI0101", ref s, true);
@@ -269,6 +230,36 @@
     }
 
     /// <summary>
+    /// Shared 01.01 handling of Parse_CZMFP and Parse_CZMFPCR. The match is exact and
+    /// case-sensitive. "ePM1" and "ePM2.5" are written to FA0102 without the leading e ("PM1",
+    /// "PM2.5") and also map 01.02 to FI0106, with trailing '%' trimmed ("50%" gives "50"), but
+    /// only when that value is non-empty. "ePM10" writes "PM10" and never sets FI0106. Any other
+    /// value, "EPM1" or "ISO coarse" included, is written to FA0102 unchanged.
+    /// </summary>
+    private static void MapIsoGroupCZMFP(string erpAttributeValue, IParserInput request, ref Dictionary<string, string> s)
+    {
+      switch (erpAttributeValue)
+      {
+        case "ePM1":
+        case "ePM2.5":
+          ParserGeneric.Map(erpAttributeValue.TrimStart('e'), "FA0102", ref s);
+          string erpAttributeValue3 = ParserGeneric.GetErpAttributeValue("01.02", request.Parts, false);
+          if (!string.IsNullOrEmpty(erpAttributeValue3))
+          {
+            ParserGeneric.Map(erpAttributeValue3.TrimEnd('%'), "FI0106", ref s);
+            break;
+          }
+          break;
+        case "ePM10":
+          ParserGeneric.Map("PM10", "FA0102", ref s);
+          break;
+        default:
+          ParserGeneric.Map(erpAttributeValue, "FA0102", ref s);
+          break;
+      }
+    }
+
+    /// <summary>
     /// Passes a string argument to Map ("E11", "0", "PD", "WS") for every attribute outside the
     /// 02.x group. 02.01, 02.02 and 02.04 pass true, and 02.03 is not read.
     /// </summary>
